The preloaded check gives different answers for the same Connect IQ app ID depending on how the ID is written. An ID in the vendor's preloaded range is recognised in upper case, but the same GUID in lower case, or wrapped in braces, is reported as not preloaded. The answer should depend only on the GUID's value, so any text the platform parses to an ID in that range counts as preloaded. IDs above the upper limit, IDs from other vendors and text that is no GUID must still give false.

The private IsPreloaded check decides in two stages that do not agree on what an ID is. First it strips hyphens from the text and asks whether the result starts with C0FFEE15600D. Only after that does it parse the text as a GUID and compare the value with an upper border ending in 400. The first stage works on characters, the second on a value, and the value is never consulted when the characters fail.

The cause is the StartsWith call. It has no comparison type, so it is case-sensitive, and the prefix is written in capitals. Guid.ToString in .NET produces lower-case digits, so any ID that has passed through a Guid on its way to this check is likely to arrive in exactly the form that fails. Braces fail for a similar reason: only hyphens are stripped, so the first character is a brace and not a C.

Take c0ffee15-600d-0000-0000-000000000012. Today the hyphens go, the text starts with a lower-case c, the prefix test fails and the method returns false before it parses the ID. Written in capitals, the same GUID passes the prefix test, parses, compares below the border and gives true. With the new logic both spellings parse to one value, which lies between the two borders, so both give true.

The smallest remedy would be to pass StringComparison.OrdinalIgnoreCase to StartsWith. That settles letter case but leaves braces, parentheses and surrounding whitespace failing, although Guid.TryParse accepts all of them. I would be teaching the text test one more spelling at a time, when the parser next to it already knows them. Parsing first and comparing only values removes the disagreement altogether.

Dropping the prefix test needs something in its place, because the upper border alone is not enough. The GUID 00000000-0000-0000-0000-000000000001 compares below C0FFEE15-600D-0000-0000-000000000400, and only the prefix keeps it out today. So I need a lower border as well: the same vendor prefix followed by zeros. Guid.CompareTo goes field by field from the front, so a value between the two borders must share the first two groups, have zeros in the next two, and end in a number no higher than 400 hex. That is the same set of GUIDs the prefix and the upper border select together now.

The edges stay where they are. The ID ending in 000000000400 equals the upper border and still counts, while C0FFEE15-600D-0000-0000-000000000401 passes the prefix today, fails the comparison, and still gives false. The ID ending in twelve zeros is accepted today, so the lower border has to be inclusive too. Text that begins with the prefix but is no GUID still falls out at TryParse with false and no exception. Every ID that gives true now has the right first two groups, so none of them is lost.

I keep the two borders side by side as named values on the class, since they only make sense as a pair and the range should be readable in one spot. The summary on the check also needs correcting: it says any ID less than or equal to the limit returns true, which was never accurate for other vendors' IDs, and it should say that the spelling of the ID does not matter. The public overloads keep their signatures. What callers can notice is that some IDs change from false to true; the data field and widget types print this result in their text output, so that line changes for such IDs as well.

A test should pin one in-range ID in upper case, lower case, without hyphens and in braces, all expecting true. Beside those I would put both borders, the value ending in 401, a low GUID from outside the vendor range, and a string with the right prefix that does not parse. The low GUID matters most, because it is the case that breaks if someone later drops the lower border as redundant.

@@ -9,6 +9,18 @@
     /// </summary>
     public static class IqUtils
     {
+        // Both borders are parsed with the "N" format, which takes 32 hex digits with no hyphens.
+
+        /// <summary>
+        /// The lowest app ID that counts as preloaded.
+        /// </summary>
+        private static readonly Guid FirstPreloadedAppId = Guid.ParseExact("C0FFEE15600D00000000000000000000", "N");
+
+        /// <summary>
+        /// The highest app ID that counts as preloaded.
+        /// </summary>
+        private static readonly Guid LastPreloadedAppId = Guid.ParseExact("C0FFEE15600D00000000000000000400", "N");
+
         /// <summary>
         /// Extension method on populated IQApp objects.
         /// </summary>
@@ -57,8 +69,10 @@
 
         /// <summary>
         /// Method to check an App for a Connect IQ App Id.  Pre-loaded apps use IDs up to
-        /// C0FFEE15-600D-0000-0000-000000000400.  If the app contains an ID that is less than or equal to
-        /// that, then the function will return true.  It will return false otherwise.
+        /// C0FFEE15-600D-0000-0000-000000000400.  If the app contains an ID from the vendor range that is
+        /// less than or equal to that, then the function will return true.  It will return false otherwise.
+        /// The ID is compared by its GUID value, so letter case, hyphens and enclosing braces make no
+        /// difference.
         /// </summary>
         /// <param name="appId">The app ID to check, as a string</param>
         /// <returns>
@@ -77,28 +91,19 @@
                 return false;
             }
 
-            // Parsed with the "N" format, which takes 32 hex digits with no hyphens.
-            var borderGuid = Guid.ParseExact("C0FFEE15600D00000000000000000400", "N");
-            const string DorlerenPreloadedGuidPrefix = @"C0FFEE15600D";
-            // StartsWith without a comparison type is culture-sensitive and case-sensitive, so a
-            // lowercase ID fails here even if it would parse to the same GUID.
-            if (!appId.Replace("-", string.Empty).StartsWith(DorlerenPreloadedGuidPrefix))
-            {
-                return false;
-            }
-
             Guid appGuid;
 
-            // A matching prefix is not enough; the whole string must still be a parseable GUID,
-            // otherwise the result is false instead of an exception.
+            // Parsed before anything is compared, so every spelling of the same GUID gets the same
+            // answer. Text that is not a GUID gives false instead of an exception.
             if (!Guid.TryParse(appId, out appGuid))
             {
                 return false;
             }
 
-            // Guid.CompareTo orders by its internal fields, not by string text; the border itself
-            // compares equal and counts as preloaded.
-            return appGuid.CompareTo(borderGuid) <= 0;
+            // Guid.CompareTo orders by its internal fields, not by string text. The lower border keeps
+            // out the IDs of other vendors; both borders themselves count as preloaded.
+            return appGuid.CompareTo(IqUtils.FirstPreloadedAppId) >= 0
+                && appGuid.CompareTo(IqUtils.LastPreloadedAppId) <= 0;
         }
     }
 }
